Tests that build spawn windows call `Now()` to get a safe minute of the day. Near the end of a minute, or in the first minute after midnight, it polls the clock every half second. That can overshoot the safe point by up to half a second, and each check reads the clock again. Tests run one after another, so these waits add up across the suite. `Now()` should wait no longer than it has to and return the minute it actually checked. The returned value and the stretches it avoids must stay the same.

`Now()` is the entry point for every test that builds a spawn window around the current minute. `EnterCamera` calls it each time a test goes into the camera scene, and tests also call it directly before `SaveTime`. Test parallelization is switched off at assembly level, so any time spent inside it is paid in series across the whole suite.

Today it is a polling loop. While `DateTime.Now.Second >= 58` or `DateTime.Now.TimeOfDay.TotalMinutes < 1`, it sleeps 500 ms and checks again. Then it returns `DateTime.Now.Hour * 60 + DateTime.Now.Minute`. Each check reads the clock once or twice, and the return reads it twice more. Every read of `DateTime.Now` converts UTC to local time, which is cheap but not free.

The bigger cost is the fixed step. The loop does not know how far it is from the safe point, so it wakes on a half-second grid that starts wherever the call happened to begin. Take a call at 10:15:58.2. It wakes at 58.7, 59.2, 59.7 and finally 10:16:00.2, where it returns 616. That is 2.0 s of sleep when 1.8 s would have been enough.

The midnight case works the same way. A call at 00:00:00.3 makes about a hundred and twenty wake-ups and leaves only at about 00:01:00.3, almost a third of a second late. The overshoot can be close to the full 500 ms, depending on the phase.

What I want is to read the clock once per pass and work out from that single reading how long remains until the time is safe. Then I sleep that long in one go and check again. I'll put the arithmetic in a small private static helper that takes a `TimeSpan` time of day and returns the wait.

The helper has three results. It returns zero when the time is already safe. In the first minute of the day it returns one minute minus the time, which ends at 00:01:00. When the seconds are 58 or more, it returns the gap to the start of the next whole minute, computed as `Math.Floor(time.TotalMinutes) + 1` minutes minus the time. The conditions stay exactly as today: `Seconds >= 58` is the same test as `DateTime.Second >= 58`, and `TotalMinutes < 1` is unchanged. So the set of times `Now()` refuses to return in does not move.

`Now()` becomes a loop. Each pass takes one `DateTime.Now` snapshot, asks the helper for the wait, and returns `Hour * 60 + Minute` from that same snapshot if the wait is zero. Otherwise it sleeps and goes round again.

Returning from the snapshot also means the minute handed back is the one that was checked. The old code read Hour and Minute in two separate calls after the check. The two-second margin made a mismatch very unlikely, but the new code does not depend on that margin.

The loop needs a guard against sub-millisecond waits. `Thread.Sleep(TimeSpan)` works in whole milliseconds, so a wait such as 1799.6 ms can wake a fraction of a millisecond early. The next pass would then see a wait below one millisecond, and a `Sleep` of zero would make the loop spin. To avoid that, I add one millisecond to every sleep. That costs at most a millisecond per wait and ensures each sleep lands past the boundary it aimed for.

If the clock still reads unsafe after a wake-up, the loop simply computes a new wait. That covers a late wake-up, an early one, or a change of system time.

The day boundary needs a second look. A call at 23:59:58.5 gets a wait of 1.5 s, to 24:00. After the sleep it reads 00:00:00.0 or a little later. That is the first minute of the day, so the next pass sleeps up to 00:01:00 and returns 1. That is the same outcome the old loop reached, without the hundred and twenty or so half-second wake-ups in between. Outside the two unsafe stretches, for example at 10:15:30, the helper returns zero on the first pass. `Now()` then returns 615 after one clock read instead of four, and it never sleeps.

I considered keeping the poll and shortening the step. That would cut the overshoot but multiply the wake-ups and clock reads, which works against the goal. Computing the wait directly avoids both. The doc comment on `Now()` must still describe what it guarantees, so I keep its first sentence and add that it sleeps once for the needed time and reads the clock once per check. The helper gets its own short comment on what it returns.

Callers see no difference beyond less waiting. The signature, the protected static access and the meaning of the returned minute stay as they are. `EnterCamera` and the tests that build windows as `now / 60 * 60` or `now - 1` get the same values. Only `System` and `System.Threading` are needed, and the file already imports both.

For a test of the helper, it is private, so I would check its rules through their effect on `Now()`. It must return zero for 10:15:30, a gap of about 1.8 s for 10:15:58.2, and about 59.7 s for 00:00:00.3. In the existing tests, nothing about the windows they build should change.

@@ -74,12 +74,33 @@
     }
 
     // The minute of the day, away from the end of a minute and from midnight, so that windows
-    // built around it hold while a test runs.
+    // built around it hold while a test runs. It sleeps once for just as long as it takes to leave
+    // the end of a minute or the first minute of the day, rather than polling, and reads the clock
+    // once per check so that the minute returned is the one that was checked.
     protected static int Now()
     {
-        while (DateTime.Now.Second >= 58 || DateTime.Now.TimeOfDay.TotalMinutes < 1)
-            Thread.Sleep(500);
-        return DateTime.Now.Hour * 60 + DateTime.Now.Minute;
+        for (;;)
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan wait = Unsafe(now.TimeOfDay);
+            if (wait <= TimeSpan.Zero)
+                return now.Hour * 60 + now.Minute;
+            // Sleep works in whole milliseconds; one more keeps it from waking just short of the
+            // boundary and spinning on a wait below a millisecond.
+            Thread.Sleep(wait + TimeSpan.FromMilliseconds(1));
+        }
+    }
+
+    // How long from the given time of day until Now may return: zero when it already may, else up
+    // to 00:01 in the first minute of the day, or up to the start of the next minute in its last
+    // two seconds.
+    static TimeSpan Unsafe(TimeSpan time)
+    {
+        if (time.TotalMinutes < 1)
+            return TimeSpan.FromMinutes(1) - time;
+        if (time.Seconds >= 58)
+            return TimeSpan.FromMinutes(Math.Floor(time.TotalMinutes) + 1) - time;
+        return TimeSpan.Zero;
     }
 
     // One spawn window, from minute start of the day to end in the same hour; past 24:00 it
